When loading, refreshing or reloading the syllabus fails, the view model gives the page nothing to show. The exception goes to whoever awaited the call, and the progress refresh is often started without being awaited at all. The loading flag just drops and the track list stays as it was, so the user cannot tell a failed load from an empty or stale one.

The view model should expose whether the last load attempt failed and a readable reason, and clear it on the next attempt. Callers that await these methods must still receive the same exceptions they do today.

The three loaders, `InitializeAsync`, `RefreshProgressAsync` and `ReloadAsync`, share one shape. Each raises `IsLoading`, does its work inside `try`, and lowers the flag in `finally`. None of them has a `catch`. A failure in the service or in the collection build leaves the view model as it was apart from `IsLoading`, and the exception travels up the awaiting chain. The page binds to view model properties, so nothing it can bind to says that anything went wrong.

This matters more because of how the loaders are called. The main window calls `SyllabusView.SyllabusViewModel.RefreshProgressAsync()` without awaiting it, so a failed refresh surfaces nowhere. The reload path is passed as a delegate into the content update prompt, and whether that prompt shows errors still has to be checked. The view model is the one place all three paths run through, so it is the natural owner of a "last attempt failed" state.

I want an observable `loadErrorMessage` string property, generated with `[ObservableProperty]` like `isLoading`, and a computed `HasLoadError` for simple visibility bindings. `[NotifyPropertyChangedFor(nameof(HasLoadError))]` keeps the two in step. It comes from the same CommunityToolkit namespace that is already imported, so no new using is needed. The field starts as `string.Empty` rather than a nullable string, so the property never holds null, and `HasLoadError` is `!string.IsNullOrEmpty(LoadErrorMessage)`.

Each loader clears the message right after setting `IsLoading = true`, so a new attempt never shows a stale error while it runs. Each loader also gains a `catch (Exception ex)` that records the failure and then uses a bare `throw;`. Rethrowing matters. `SyllabusView` awaits `InitializeAsync` and today receives the exception, and I do not want to change what any caller observes. Swallowing the exception would also let a caller treat a failed reload as a success. The `finally` still lowers `IsLoading` after the catch runs, so the flag order stays the same. The message is set just before the flag falls, so a binding never sees "not loading, no error" for a failed attempt.

The message text comes from one small helper, `ReportLoadFailure(operation, ex)`, which produces "Could not {operation} the syllabus: {ex.Message}". The three loaders pass "load", "refresh progress for" and "reload", so the page can tell which step failed without each method building its own string. I place it just before the dispatcher helpers, with the other private machinery.

One more gap sits in the path to the catch. The synchronous `RunOnUiThreadAsync(Action)` overload, when it has to queue the work, calls `action()` and then `tcs.SetResult(true)` with no protection. If the assignment throws on the UI thread, the exception escapes inside the dispatcher handler and `tcs` never completes. The awaiting loader then hangs forever: its catch never runs, the error is never recorded, and `IsLoading` stays true. The async overload already handles this by moving the exception onto the task with `tcs.SetException(ex)`. I give the synchronous overload the same try/catch, so a failure there reaches the loader's new catch like any other. The inline path of that overload already throws straight to the caller, so it needs nothing.

I considered catching only in the caller that does not await, the refresh from the main window. That would cover one path and leave initialization and reload silent, and it would spread the error state across views. I also considered a count of failures or a list of past errors. The page only needs to know about the most recent attempt, and each attempt clears the message first, so a single string is enough.

An example. Suppose `SyllabusDataService.Instance.InitializeAsync()` throws an exception whose message is "database locked". Today `InitializeAsync` ends with `IsLoading` false, `Tracks` still the empty collection, and the exception passed to `SyllabusView`, with no bindable trace. With the change, `LoadErrorMessage` becomes "Could not load the syllabus: database locked" and `HasLoadError` is true. `IsLoading` is false and the same exception still reaches `SyllabusView`. If `RefreshProgressAsync` is then called and succeeds, `LoadErrorMessage` goes back to an empty string as soon as `IsLoading` turns true, `HasLoadError` becomes false, and `Tracks` is replaced as before.

Second example, the refresh started without awaiting from the main window, where the service's `RefreshProgressAsync` throws "timeout". Today nothing visible changes and the exception is unobserved. Afterwards the message reads "Could not refresh progress for the syllabus: timeout". The task still faults exactly as before, so the unobserved-exception behaviour is no different.

Tests should pin down several things. A failing service call sets the message with the operation name and the exception text. The same exception instance still propagates. A later successful call clears the message and `HasLoadError`. `IsLoading` is false after both success and failure. For the dispatcher path, an `Action` that throws while being marshalled produces a faulted task, not one that never completes. The existing comments stay accurate: the `finally` still clears `IsLoading` either way, and the async overload comment about moving exceptions onto the returned task is unchanged.

@@ -28,6 +28,19 @@
     private bool isLoading;
 
     /// <summary>
+    /// Gets or sets the message describing why the last load, refresh or reload failed, or an
+    /// empty string when it succeeded or is still running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    private string loadErrorMessage = string.Empty;
+
+    /// <summary>
+    /// Gets whether the last load, refresh or reload failed.
+    /// </summary>
+    public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
+
+    /// <summary>
     /// Initializes syllabus data from the database-backed service.
     /// </summary>
     public async Task InitializeAsync()
@@ -35,6 +48,9 @@
         // Set before any await, so the flag is raised even if the service call fails. The finally
         // block clears it either way.
         IsLoading = true;
+
+        // Clear any failure left from an earlier attempt.
+        LoadErrorMessage = string.Empty;
         try
         {
             // The service must finish loading before GetAllTracks is read. Otherwise the tracks
@@ -52,6 +68,11 @@
                 Tracks = loadedTracks;
             });
         }
+        catch (Exception ex)
+        {
+            ReportLoadFailure("load", ex);
+            throw;
+        }
         finally
         {
             IsLoading = false;
@@ -64,6 +85,7 @@
     public async Task RefreshProgressAsync()
     {
         IsLoading = true;
+        LoadErrorMessage = string.Empty;
         try
         {
             await SyllabusDataService.Instance.RefreshProgressAsync();
@@ -77,6 +99,11 @@
                 Tracks = refreshedTracks; // Triggers property change notification
             });
         }
+        catch (Exception ex)
+        {
+            ReportLoadFailure("refresh progress for", ex);
+            throw;
+        }
         finally
         {
             IsLoading = false;
@@ -91,6 +118,7 @@
         // Unlike the other loaders, the service reload and the collection build both run inside
         // the UI-thread dispatch.
         IsLoading = true;
+        LoadErrorMessage = string.Empty;
         try
         {
             // Must dispatch entire operation to UI thread (UI-bound properties)
@@ -103,10 +131,21 @@
                     SyllabusDataService.Instance.GetAllTracks());
             });
         }
+        catch (Exception ex)
+        {
+            ReportLoadFailure("reload", ex);
+            throw;
+        }
         finally
         {
             IsLoading = false;
         }
+    }
+
+    // Records why a load failed so the page can show it; the caller still rethrows the exception.
+    private void ReportLoadFailure(string operation, Exception ex)
+    {
+        LoadErrorMessage = $"Could not {operation} the syllabus: {ex.Message}";
     }
 
     // Helper to run async work on the UI thread and await completion
@@ -153,8 +192,17 @@
 
         dispatcherQueue.TryEnqueue(new DispatcherQueueHandler(() =>
         {
-            action();
-            tcs.SetResult(true);
+            try
+            {
+                action();
+                tcs.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                // Same as the async overload: hand the failure to the awaiting caller so the
+                // loader can report it instead of waiting forever.
+                tcs.SetException(ex);
+            }
         }));
 
         return tcs.Task;
